When mpv cannot be loaded or used, the errors this wrapper raises say too little. If no library loads, the message lists the names tried but not why each one failed. If an entry point is missing, the bare runtime error does not name the library that was loaded. A null command argument is quietly dropped, so mpv runs a shorter command than intended. A missing event pointer or error text shows up as a null reference or an empty message. Each failure should say what went wrong and where.

The wrapper loads the native library once in a static initializer, binds every export to a delegate, and then passes mpv's results back almost untouched. That is fine on the happy path. On the failure paths, though, the information that would help someone diagnose the problem is dropped at several points, and the places where that happens are all in this class.

Start with loading. `LoadLibrary` calls `NativeLibrary.TryLoad` for each candidate name. TryLoad only returns a bool, so when every candidate fails the only thing left to report is the list of names: "mpv library not found: libmpv-2.dll, mpv-2.dll". That message covers two very different cases in the same words. In one, the file is absent. In the other, the file is present but cannot be loaded, for example a 32-bit DLL in a 64-bit process or a dependency that is missing. The runtime knows which case it is and says so in the exception from `NativeLibrary.Load`, but TryLoad discards it. I want to call `NativeLibrary.Load` with the same assembly and null search path, catch `DllNotFoundException` and `BadImageFormatException` per candidate, and record one reason line per name. The final exception stays a `DllNotFoundException` and keeps the same first line, so anything matching on that prefix still works. The per-name reasons follow on new lines, and the last caught exception becomes the inner exception. For the bad-image case I add the process bitness, because that is the usual cause and the runtime's own text does not always say so. Since this still runs in the static initializer, callers still see a `TypeInitializationException` on first use. The better message sits inside it.

I also keep TryLoad's order and first-wins behaviour. The loop returns on the first successful Load, exactly as before. The only difference is what gets collected when a Load fails.

Binding has the same weakness. `Bind` passes `NativeLibrary.GetExport` straight through. When the loaded library lacks an export, the runtime's `EntryPointNotFoundException` does not say which file was opened. With two Windows candidates, that matters: a stray `mpv-2.dll` from an older or unrelated build can be picked up, and the user has no way to tell. So I need to remember which candidate won. I add a static `_libraryName` with no initializer and set it inside `LoadLibrary` before returning. Because it has no initializer, textual order cannot overwrite it, and I put a comment on it saying so. `Bind` then catches `EntryPointNotFoundException` and rethrows the same type, naming both the export and the library, with the original as inner exception. I rethrow the same exception type on purpose, so that anything already catching it keeps working. The comment above the bind fields, which currently says GetExport throws, has to be updated to describe the new message.

The constructor throws "mpv_create failed" when the handle is zero. That is true but says nothing about which library produced it. I append the library name and keep the existing prefix and exception type.

The most serious gap is in `Command`. It builds a zero-terminated pointer array with `Marshal.StringToCoTaskMemUTF8`, and that method returns `IntPtr.Zero` for a null string. A null element therefore becomes a terminator in the middle of the array. Take `Command("show-text", null, "2000")`: today it builds {ptr("show-text"), 0, ptr("2000"), 0}, and mpv reads only "show-text". Either mpv rejects it with a generic parameter error, or, for commands whose later arguments are optional, it silently runs something different from what the caller wrote. `Command("screenshot-to-file", file)` with a null `file` reaches mpv as a bare "screenshot-to-file". The caller gets back an error code that says nothing about a null. With the new code, both calls throw an `ArgumentException` on `args`. The message names the position and, when there is one, the command name: "command argument 1 is null (command show-text)".

A null `args` array currently fails with a `NullReferenceException` at `args.Length`. It becomes an `ArgumentNullException` instead. I check every element before allocating anything, so the throw happens before any native memory exists, and the finally block's free loop is not even entered. The existing comments about partial allocation and freeing zero slots stay accurate.

I considered substituting an empty string for null instead of throwing. That would hide a caller bug and still send mpv an argument the caller never meant to send. Failing loudly is the point here.

I leave an empty `args` array alone. Today it sends {0}, and mpv answers with its own error code. That is already a reported error rather than a silent one, and turning it into an exception would change a result nobody asked me to change.

`WaitEvent` hands the pointer from `mpv_wait_event` straight to `Marshal.PtrToStructure<MpvEvent>`. mpv documents that it never returns null, but if it ever did, `PtrToStructure` would produce null. Since `MpvEvent` is probably a struct, the unboxing inside the generic overload would then throw a bare `NullReferenceException` from inside the marshaller, which points nowhere useful. The event loop calls `WaitEvent(-1)` and depends on this returning. An `InvalidOperationException` saying "mpv_wait_event returned no event" is much easier to trace. A valid pointer is handled exactly as before.

`ErrorString` has a quieter variant of the same issue. `PtrToStringUTF8(IntPtr.Zero)` returns null. The player wraps the result in `new Exception(...)` when reporting a media error, so a null text would produce the framework's generic "Exception of type..." message and lose the error code entirely. When the pointer is zero I return "mpv error " plus the enum name and the numeric value in parentheses. The explicit cast to int is valid for any enum. When mpv does supply text, the method returns it unchanged, and the pointer is still not freed.

Apart from the null checks in `Command`, none of this changes what successful calls return. The library probed first, the return value of every wrapper except ErrorString when mpv gives no text, and the exception types on the existing failure paths other than a zero pointer from mpv_wait_event all stay as they are. Only the texts get longer.

A test should pin down several things. `Command` with a null at index 1 throws `ArgumentException` whose ParamName is "args" and whose message contains "argument 1". `Command((string[])null)` throws `ArgumentNullException`. A normal `Command("stop")` still reaches mpv and returns its code. The loader path is hard to unit test because it runs in a type initializer. The practical check is to run once with no mpv library present and confirm the inner exception's message starts with "mpv library not found: " and has one reason line per candidate.

@@ -56,6 +56,11 @@
     public class MpvAPI
     {
         /// <summary>
+        /// The candidate name that LoadLibrary actually loaded, used in error messages. It has no
+        /// initializer, so textual order cannot reset it after LoadLibrary sets it.
+        /// </summary>
+        private static string _libraryName;
+        /// <summary>
         /// Static readonly initializers run in textual order, so this must stay above every Bind
         /// call, which reads _library. If loading fails here, the exception surfaces as a
         /// TypeInitializationException on first use of MpvAPI.
@@ -63,7 +68,8 @@
         private static readonly IntPtr _library = LoadLibrary();
         /// <summary>
         /// Each Bind looks up the export by its C name; a name absent from the loaded library makes
-        /// GetExport throw during type initialization.
+        /// Bind throw an EntryPointNotFoundException naming both the export and the library during
+        /// type initialization.
         /// </summary>
         private static readonly MpvCreate _create = Bind<MpvCreate>("mpv_create");
         private static readonly MpvInitialize _initialize = Bind<MpvInitialize>("mpv_initialize");
@@ -89,7 +95,7 @@
             // A zero handle is rejected, so every constructed instance starts with a live handle.
             if (Handle == IntPtr.Zero)
             {
-                throw new InvalidOperationException("mpv_create failed");
+                throw new InvalidOperationException("mpv_create failed: " + _libraryName + " returned no handle");
             }
         }
 
@@ -98,23 +104,53 @@
             // Candidates are tried in array order and the first that loads wins; on Windows
             // libmpv-2.dll is preferred over mpv-2.dll.
             string[] names = OperatingSystem.IsWindows() ? new[] { "libmpv-2.dll", "mpv-2.dll" } : new[] { "libmpv.so.2" };
-            foreach (string name in names)
-            {
-                // Passing the assembly and a null search path lets the runtime apply its default
-                // search rules relative to this assembly.
-                if (NativeLibrary.TryLoad(name, typeof(MpvAPI).Assembly, null, out IntPtr library))
-                {
+            // One reason per candidate, so the final message says why each name failed and not
+            // only which names were tried.
+            string[] reasons = new string[names.Length];
+            Exception lastError = null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                try
+                {
+                    // Passing the assembly and a null search path lets the runtime apply its default
+                    // search rules relative to this assembly.
+                    IntPtr library = NativeLibrary.Load(name, typeof(MpvAPI).Assembly, null);
+                    _libraryName = name;
                     return library;
                 }
-            }
-            // Reached only when every candidate failed; the message lists all names tried, e.g.
-            // "libmpv-2.dll, mpv-2.dll".
-            throw new DllNotFoundException("mpv library not found: " + string.Join(", ", names));
+                catch (DllNotFoundException e)
+                {
+                    reasons[i] = name + ": " + e.Message;
+                    lastError = e;
+                }
+                catch (BadImageFormatException e)
+                {
+                    // The file exists but cannot be loaded here, most often because it was built
+                    // for the other architecture.
+                    reasons[i] = name + ": not loadable in a " + (Environment.Is64BitProcess ? "64" : "32") + "-bit process (" + e.Message + ")";
+                    lastError = e;
+                }
+            }
+            // Reached only when every candidate failed; the first line lists all names tried, e.g.
+            // "libmpv-2.dll, mpv-2.dll", and one line per name follows with the reason it failed.
+            throw new DllNotFoundException("mpv library not found: " + string.Join(", ", names) + Environment.NewLine + string.Join(Environment.NewLine, reasons), lastError);
         }
 
         private static T Bind<T>(string name) where T : Delegate
         {
-            return Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(_library, name));
+            IntPtr export;
+            try
+            {
+                export = NativeLibrary.GetExport(_library, name);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                // Name the library that was loaded: a missing export usually means an older or
+                // unrelated library was picked up under one of the candidate names.
+                throw new EntryPointNotFoundException("mpv library " + _libraryName + " does not export " + name + "; it may be too old or not a libmpv build", e);
+            }
+            return Marshal.GetDelegateForFunctionPointer<T>(export);
         }
 
         /// <summary>
@@ -163,6 +199,19 @@
 
         public MpvError Command(params string[] args)
         {
+            if (args == null)
+            {
+                throw new ArgumentNullException(nameof(args));
+            }
+            // Checked before anything is allocated: a null would become a zero pointer and end the
+            // array early, so mpv would silently run a shorter command than the one asked for.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null)
+                {
+                    throw new ArgumentException("command argument " + i + " is null" + (i > 0 && args[0] != null ? " (command " + args[0] + ")" : ""), nameof(args));
+                }
+            }
             // One extra slot is never written and stays IntPtr.Zero, which is the terminator mpv
             // expects; Command("loadfile", "a.mkv") builds {ptrA, ptrB, 0}.
             IntPtr[] native = new IntPtr[args.Length + 1];
@@ -204,14 +253,27 @@
         {
             // The returned pointer is copied into a managed MpvEvent by value, but any pointers
             // inside it still point to mpv memory.
-            return Marshal.PtrToStructure<MpvEvent>(_waitEvent(Handle, timeout));
+            IntPtr nativeEvent = _waitEvent(Handle, timeout);
+            // A zero pointer would otherwise fail inside the marshaller with a bare null reference.
+            if (nativeEvent == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("mpv_wait_event returned no event");
+            }
+            return Marshal.PtrToStructure<MpvEvent>(nativeEvent);
         }
 
         public string ErrorString(MpvError error)
         {
             // The pointer comes from mpv and is decoded as UTF-8; it is not passed to mpv_free
             // here.
-            return Marshal.PtrToStringUTF8(_errorString(error));
+            IntPtr text = _errorString(error);
+            // Without text from mpv, still name the code so a message built from this is never
+            // empty.
+            if (text == IntPtr.Zero)
+            {
+                return "mpv error " + error + " (" + (int)error + ")";
+            }
+            return Marshal.PtrToStringUTF8(text);
         }
 
         /// <summary>
